The battleships sidebar is laid out with bare numbers: column 10, rows 0, 1 and 2 for the controls, and ships from row 4 down. The rows are padded only to ten, so a ship set of more than six ships runs off the bottom of the grid. When a ship sinks, its sidebar marker is found by searching the whole grid for a caption equal to the ship name. A leftover cell with the same caption, or an empty cell met first, breaks that lookup. The sidebar should always fit every ship, and each ship's marker should be found by its place in the sidebar.

PopulateGrid builds the whole battleships board in one pass, using numbers that stand on their own. The sea is columns 0 to 9. The sidebar is column 10. Jump back goes in row 0, bombs in row 1 and new game in row 2, and the ships start at row 4 and take one row each in ShipSet order. Nothing ties these numbers to one another or to the padding above them. The row padding loop runs while grid.RowDefinitions.Count() is below 10, and the comment on the ship loop itself says that n ships fill rows 4 to 3 + n. With more than six ships the last ship row is 10 or higher on a grid that may have exactly ten rows, so grid.Cells[10, x] points outside the grid.

The second weakness is in SetShipSideBarIndicator. It walks grid.Cells with FirstOrDefault and takes the first cell whose CaptionAndImageContent.Caption equals shipDefinition.Name. PopulateGrid only overwrites columns 0 to 9 and a few cells of column 10. Any column past 10, and the spare sidebar rows such as row 3 and the rows below the last ship, keep whatever the grid held before. If one of those cells has a caption matching a ship name and the enumeration reaches it first, the wrong cell is recoloured. If the enumeration reaches a cell with no content first, the lambda throws on c.Content before the real sidebar cell is ever tested. The lookup treats the caption as an identifier, but the caption is only display text.

The fix I want is to make the layout explicit, so that the code that builds the sidebar and the code that finds a ship in it cannot disagree. I will add private constants for the sea size and the sidebar's column and rows: SeaSize, SideBarColumn, JumpBackRow, BombsRow, NewGameRow and FirstShipRow. All their values are the same as today's literals. A small private method, GetShipSideBarRow, turns a ship's index in ShipSet into its row. PopulateGrid uses it when placing ships, and the new lookup uses it when finding them.

For the row padding, the target becomes the larger of SeaSize and FirstShipRow plus the number of ships in ShipSet. I write that as a plain conditional rather than Math.Max, which keeps the file free of a new import. The loop body is unchanged, so it still inserts rows at index 1 before the existing row. The comment above it already says that the row count reached here decides how many rows the sea loop fills, because that loop runs to grid.Cells.RowCount. That remains true, and I extend the comment to say why the count can now go past ten.

Take a ShipSet of five ships as an example. FirstShipRow + 5 is 9, which is not greater than SeaSize, so requiredRows is 10, exactly as today. Ships land in rows 4 to 8, and a grid with fewer rows is padded to ten just as before. With seven ships the sum is 11. Today the padding stops at ten rows, and placing the seventh ship indexes row 10, which does not exist. With the new target the grid is padded to eleven rows, the seventh ship sits in row 10, and the sea loop fills columns 0 to 9 of all eleven rows. That last effect already happens today for any grid that arrived with more than ten rows.

I considered not padding, and instead putting leftover ships in a second sidebar column or leaving them out. Both options change what the player sees for ship sets that work today. Both would also need a second widget column whose width handling I would rather not disturb. Padding rows reuses the mechanism already in place for short grids and leaves small ship sets exactly as they are.

For the lookup I considered matching ShipDefinition by reference equality or by index in the caller's data. Callers pass ship.ShipDefinition or a definition they got elsewhere, and these are probably the instances held in BattleShipsConstants.ShipSet, but I cannot be sure they are the same objects. The name is what the old code matched on and what PopulateGrid writes as the caption, so I find the ship's index in ShipSet by name using TakeWhile(...).Count(). If that index is inside the set, the cell is grid.Cells[SideBarColumn, GetShipSideBarRow(index)]. That is exactly where the ship loop put it, whatever else the grid contains.

A ship that is not in ShipSet could not have been placed by PopulateGrid at all. For that case I keep the old behaviour: search for the first cell whose caption equals the name. If nothing matches, FirstOrDefault still gives null and reading Content still throws, as it does now. I am not adding a new exception or a silent no-op, because callers would notice that change and nothing asks for it. The fallback casts grid.Cells to CellViewModelBase, the way the span reset loop already does, so the helper can return the same type that UpdateCellStyle accepts. The iteration order is unchanged.

For ships that are in ShipSet, SetShipSideBarIndicator behaves differently in one respect only. It no longer reads the caption of other cells, so a leftover cell with a matching caption or with no content can no longer be chosen or cause a throw. The sunk and not-sunk branches are unchanged: a sunk ship sets FontColor to WellRead, and a ship that is not sunk clears IsFontColorOverride. Callers pass the same arguments and get the same effect on a normal board.

The ship loop is rewritten to count an index instead of a raw row x. It fetches the cell once and then sets content, background colour and border colour on it. Each cell still gets its own style view model from CreateSideBarStyleViewModel. The comment that said the caption is what SetShipSideBarIndicator searches for is no longer true, so I reword it and point to the position-based lookup instead.

The other uses of the numbers change only in spelling. The column padding loop compares against SeaSize. The small column is still inserted with InsertColumn at SideBarColumn, After, which is the same 10. The jump back, bombs and new game cells use the row constants. The sea loop's inner bound becomes SeaSize. The file header described the padding as ten by ten and said cells are reached by ship-name captions. Both statements become wrong, so I update the header. UpdateCellStyle does not depend on the layout and stays as it is.

Some edge cases remain. An empty ShipSet gives requiredRows 10, and the position branch can never be reached, which is harmless. Two ships with the same name would resolve to the first one's row. The old caption search did the same whenever the enumeration reached the first ship's cell first, so this is no regression. The change does not touch column handling. A grid that already has a Small column somewhere and only ten columns still has no column 10, which is a separate question about column layout.

A test should pin down three things. First, a grid built from a ShipSet of more than six ships ends up with FirstShipRow plus the ship count rows, and every ship caption sits in SideBarColumn at its expected row. Second, a default-sized ShipSet still yields exactly ten rows from a smaller grid. Third, SetShipSideBarIndicator with isSunk true recolours the sidebar cell and not a decoy cell elsewhere in the grid that carries the same caption. That third check should also hold when an empty cell is present. A fourth case can confirm that an unknown ship name still throws as before.

Nothing outside this class is renamed. PopulateGrid, UpdateCellStyle and SetShipSideBarIndicator keep their signatures, and all the new members are private. The plug-in's calls on the UI thread and in its game logic compile and behave as before, except that the sidebar lookup no longer depends on captions elsewhere in the grid.

@@ -1,10 +1,12 @@
 /*
  * Sets up and restyles the battleships grid. PopulateGrid pads the grid to at least ten columns
- * and ten rows and adds a small-width column. It sets every cell's spans to one, fills column
+ * and adds a small-width column, and pads the rows to at least ten and to enough for every ship
+ * to have its own sidebar row. It sets every cell's spans to one, fills column
  * index 10 with a sidebar of controls and ship markers, and fills columns 0 to 9 of every row with
  * auto-content cells fed by the "BattleShipsSea" source. UpdateCellStyle and
  * SetShipSideBarIndicator then recolour individual cells during play. They reach cells by the same
- * [column, row] indexing and the ship-name captions that PopulateGrid laid down.
+ * [column, row] indexing that PopulateGrid laid down; a ship's sidebar cell is found from the
+ * ship's position in ShipSet.
  */
 using System.Linq;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.BattleShips.Model;
@@ -23,9 +25,20 @@
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.BattleShips {
     using SeaSpace = SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.BattleShips.Model.SeaSpace;
     internal static class BattleShipGridFactoryHelperGenerationManager {
+        // The sea is SeaSize columns wide and at least SeaSize rows tall.
+        private const int SeaSize = 10;
+
+        // The sidebar column and the rows of its fixed cells. Ships take one row each from
+        // FirstShipRow down, in ShipSet order.
+        private const int SideBarColumn = 10;
+        private const int JumpBackRow = 0;
+        private const int BombsRow = 1;
+        private const int NewGameRow = 2;
+        private const int FirstShipRow = 4;
+
         internal static void PopulateGrid(BattleShipsPlugIn plugIn, GridViewModel grid) {
-            //Grids need to be at least 10x10
-            while(grid.ColumnDefinitions.Count() < 10) {
+            //Grids need to be at least SeaSize x SeaSize
+            while(grid.ColumnDefinitions.Count() < SeaSize) {
                 grid.ColumnDefinitions.Add(new ColumnDefinitionViewModel());
                 grid.Cells.InsertColumn(1, InsertRowColumnPosition.Before);
             }
@@ -35,12 +48,15 @@
                 // Added only when no column is already Small; a grid that already has one keeps it
                 // and gets no extra column.
                 grid.ColumnDefinitions.Add(new ColumnDefinitionViewModel {Width = ColumnRowSize.Small});
-                grid.Cells.InsertColumn(10, InsertRowColumnPosition.After);
-            }
-
-            // Rows are padded the same way. The row count reached here sets how many rows the sea
-            // loop at the end fills, because that loop runs to RowCount.
-            while (grid.RowDefinitions.Count() < 10) {
+                grid.Cells.InsertColumn(SideBarColumn, InsertRowColumnPosition.After);
+            }
+
+            // Rows are padded the same way, to at least SeaSize rows and to enough rows for every
+            // ship in ShipSet to get its own sidebar row. The row count reached here sets how many
+            // rows the sea loop at the end fills, because that loop runs to RowCount.
+            var shipCount = BattleShipsConstants.ShipSet.Count();
+            var requiredRows = FirstShipRow + shipCount > SeaSize ? FirstShipRow + shipCount : SeaSize;
+            while (grid.RowDefinitions.Count() < requiredRows) {
                 grid.RowDefinitions.Add(new RowDefinitionViewModel());
                 grid.Cells.InsertRow(1, InsertRowColumnPosition.Before);
             }
@@ -55,36 +71,39 @@
             grid.Cells.AddMissingCells();
             grid.Background = new SolidColorGridBackground(CommandColors.Denim);
 
-            // The sidebar sits in column index 10: jump back in row 0, the bombs cell in row 1,
-            // new game in row 2, and the ships from row 4 down. Each sidebar cell gets its own
-            // style view model, so colours set on one ship cell do not change another.
-            grid.Cells[10, 0].Content = CreateCellContent(JumpBackCommandDefinition.Instance, CreateSideBarStyleViewModel(grid));
+            // The sidebar sits in column SideBarColumn: jump back in JumpBackRow, the bombs cell in
+            // BombsRow, new game in NewGameRow, and the ships from FirstShipRow down. Each sidebar
+            // cell gets its own style view model, so colours set on one ship cell do not change
+            // another.
+            grid.Cells[SideBarColumn, JumpBackRow].Content = CreateCellContent(JumpBackCommandDefinition.Instance, CreateSideBarStyleViewModel(grid));
             
             var style = new CellStyleContentViewModel(grid.GridSet.GridSetStyles.GetBuiltInStyle(CommandCategories.InteractiveLearning), new StyleCellContent());
             var bombModel = new CellContentModel() {CaptionAndImage = new CaptionAndImageCellContent("Bombs", "Bombs")};
             // The bombs cell is built by the first live cell type registered on the plug-in
             // definition. At least one must exist, since FirstOrDefault gives null on an empty
             // list and the call then fails.
-            grid.Cells[10, 1].Content = plugIn.Definition.LiveCellTypes.FirstOrDefault().ViewModelFabricator(plugIn, new LiveCellFabricationParameters() {Model = bombModel, Style = style, Language = grid.Language, TextProcessor = grid.GridSet.TextProcessor});
-
-            grid.Cells[10, 2].Content = CreateCellContent(NewGameCommandDefinition.Instance, CreateSideBarStyleViewModel(grid));
-
-            // Ships take one row each from row 4, in ShipSet order; with n ships they fill rows 4
-            // to 3 + n.
-            var x = 4;
+            grid.Cells[SideBarColumn, BombsRow].Content = plugIn.Definition.LiveCellTypes.FirstOrDefault().ViewModelFabricator(plugIn, new LiveCellFabricationParameters() {Model = bombModel, Style = style, Language = grid.Language, TextProcessor = grid.GridSet.TextProcessor});
+
+            grid.Cells[SideBarColumn, NewGameRow].Content = CreateCellContent(NewGameCommandDefinition.Instance, CreateSideBarStyleViewModel(grid));
+
+            // Ships take one row each from FirstShipRow, in ShipSet order; with n ships they fill
+            // rows FirstShipRow to FirstShipRow + n - 1. The rows were padded above so that every
+            // ship fits. SetShipSideBarIndicator finds a ship's cell again by the same position.
+            var shipIndex = 0;
             foreach (var battleShip in BattleShipsConstants.ShipSet) {
-                grid.Cells[10, x].Content = CreateBattleShipCellContent(battleShip, CreateSideBarStyleViewModel(grid));
-                // Background and border both take the ship's colour. The caption set from the ship
-                // name is what SetShipSideBarIndicator searches for later.
-                grid.Cells[10, x].Content.StyleContent.BackgroundColor = battleShip.Color;
-                grid.Cells[10, x].Content.StyleContent.BorderColor = battleShip.Color;
-                x++;
+                var shipCell = grid.Cells[SideBarColumn, GetShipSideBarRow(shipIndex)];
+                shipCell.Content = CreateBattleShipCellContent(battleShip, CreateSideBarStyleViewModel(grid));
+                // Background and border both take the ship's colour. The caption is set from the
+                // ship name, so the cell reads as that ship.
+                shipCell.Content.StyleContent.BackgroundColor = battleShip.Color;
+                shipCell.Content.StyleContent.BorderColor = battleShip.Color;
+                shipIndex++;
             }
 
             // Only columns 0 to 9 are filled, which leaves the sidebar column alone. Each sea cell
             // gets a fresh style: a Mariner rounded rectangle with WhiteSmoke text.
             for (int y = 0; y < grid.Cells.RowCount; y++) {
-                for (int cellX = 0; cellX < 10; cellX++) {
+                for (int cellX = 0; cellX < SeaSize; cellX++) {
                     grid.Cells[cellX, y].Content = CreateAutoContent(grid.Model.Grid, new CellStyleContentViewModel(grid.GridSet.GridSetStyles.GetBuiltInStyle("Auto content"), new StyleCellContent
                     {
                         BackColour = CommandColors.Mariner,
@@ -128,10 +147,8 @@
         }
 
         internal static void SetShipSideBarIndicator(GridViewModel grid, ShipDefinition shipDefinition, bool isSunk) {
-            // Finds the first cell whose caption equals the ship name, which is the sidebar cell
-            // made in PopulateGrid. With no match, FirstOrDefault gives null and reading Content
-            // throws.
-            var styleContent = grid.Cells.FirstOrDefault(c => c.Content.CaptionAndImageContent.Caption == shipDefinition.Name).Content.StyleContent;
+            // The ship's sidebar cell made in PopulateGrid, found by its position.
+            var styleContent = FindShipSideBarCell(grid, shipDefinition).Content.StyleContent;
             if (isSunk) {
                 styleContent.FontColor = CommandColors.WellRead;
             } else {
@@ -141,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// The sidebar row of the ship at the given index in ShipSet.
+        /// </summary>
+        private static int GetShipSideBarRow(int shipIndex) {
+            return FirstShipRow + shipIndex;
+        }
+
+        /// <summary>
+        /// Finds the sidebar cell that PopulateGrid made for the ship. A ship in ShipSet, matched by
+        /// name, is found by its row, so no other cell with the same caption can be picked instead.
+        /// A ship not in ShipSet falls back to the first cell whose caption equals the ship name;
+        /// with no match, FirstOrDefault gives null and reading Content throws.
+        /// </summary>
+        private static CellViewModelBase FindShipSideBarCell(GridViewModel grid, ShipDefinition shipDefinition) {
+            var shipIndex = BattleShipsConstants.ShipSet.TakeWhile(s => s.Name != shipDefinition.Name).Count();
+            if (shipIndex < BattleShipsConstants.ShipSet.Count()) {
+                return grid.Cells[SideBarColumn, GetShipSideBarRow(shipIndex)];
+            }
+
+            return grid.Cells.Cast<CellViewModelBase>().FirstOrDefault(c => c.Content.CaptionAndImageContent.Caption == shipDefinition.Name);
+        }
+
         private static CellContentViewModel CreateAutoContent(SyreVan.Grids.Storage.Grid3.Grids.Grid grid, CellStyleContentViewModel style) {
             var caption = new CellAutoContentCaptionAndImageContentViewModel(true);
 
